The mineral defence history window lists each fight as its own numbered row but never sums them up, so a player has to scroll and count to learn how the defence went overall. Let the window optionally show how many of the listed fights the attackers won and how many the defenders won. Windows whose layout has no place for these totals must keep working as they do now.

Init in MineralDataUI walks the detail list, creates a row for each entry, hands it the detail and its step number, and moves on. Once the last row is built, the method ends. The class holds only the grid and the row prefab, so nothing in the window can speak for the list as a whole. The step number tells the player how many fights there are, but not how they were split between the two sides.

The data needed is already in hand. Each MineralHistoryDetail carries a fightState, where 1 means the attacker won and 2 means the defender won. That meaning has to agree with how a DefendDetailItem picks its win and lose sprites, or the totals would contradict the rows, so it is the one thing I want to confirm against that class. Any other value names no winner, and I leave such a fight out of both totals rather than crediting it to the defender through a bare else. The two numbers can therefore add up to less than the number of rows, which is honest for a fight without a known result.

I prefer two separate labels to one combined string. The layout can then place each number beside its own side, and the code needs no wording or separator that would have to be translated. Both labels are public fields set in the editor, like the grid and the row prefab. Existing window prefabs have neither assigned, so each label is checked on its own before its text is written, and a layout may use one, both or none. The prefab still needs the labels placed and linked before a player sees anything. I also keep the counting in its own method after the row loop instead of mixing it into the loop. The list is walked twice, but it is already in memory and the second pass only compares integers, while the row building stays as it is.

Take a list of three fights with states 1, 2 and 2. Today it yields three rows labelled 1 to 3 and no summary. With both labels assigned, the same rows appear and the totals read 1 for the attackers and 2 for the defenders. For states 1 and 0 there are two rows, with totals of 1 and 0. An empty list creates no rows and now writes 0 to both labels, which is better than leaving whatever placeholder text the prefab holds.

The signature of Init does not change, so DefendHistory, which passes msg.detailList to it, needs no work. A test should pin down the mixed list, a state outside 1 and 2, and the empty list. It should also run Init with neither label assigned and with only one, checking that the rows are still created and that nothing throws.

@@ -248,6 +248,15 @@
         public GameObject detailItem;
 
         /// <summary>
+        /// 进攻方总胜场. Optional, a window without this label shows no attacker total.
+        /// </summary>
+        public UILabel attackWinTotal;
+        /// <summary>
+        /// 防守方总胜场. Optional, a window without this label shows no defender total.
+        /// </summary>
+        public UILabel defendWinTotal;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init(List<MineralHistoryDetail> details)
@@ -263,6 +272,34 @@
                 go.GetComponent<DefendDetailItem>().Init(detail, step);
                 step++;
             }
+
+            SetWinTotals(details);
+        }
+
+        /// <summary>
+        /// Counts the fights won by each side. A state of 1 is an attacker win and 2 is a defender
+        /// win. Any other value counts for neither side.
+        /// </summary>
+        private void SetWinTotals(List<MineralHistoryDetail> details)
+        {
+            int attackWins = 0;
+            int defendWins = 0;
+            foreach (var detail in details)
+            {
+                if (detail.fightState == 1)
+                {
+                    attackWins++;
+                }
+                else if (detail.fightState == 2)
+                {
+                    defendWins++;
+                }
+            }
+
+            if (attackWinTotal != null)
+                attackWinTotal.text = attackWins.ToString();
+            if (defendWinTotal != null)
+                defendWinTotal.text = defendWins.ToString();
         }
 
         public void Close()
